The settings helpers can persist text boxes, combo boxes, check boxes, radio buttons, menu items, form titles and a font, but not numeric controls. Passing a NumericUpDown or a TrackBar to LoadSetting or SaveSetting prints "Object not handled" and returns false, so every caller stores such values by hand. I want both controls to load and save through the same calls. Values must be written the same way on every machine, whatever the locale. A stored number outside the control's range must not crash the form. If no default is given, a missing key should leave the control as it is.

LoadSetting and SaveSetting are type switches over the control argument. They cover Form, ComboBox, TextBox, CheckBox, RadioButton, ToolStripMenuItem and FontDialog. Anything else falls through to the final else, which writes "Object not handled: {type}" to the console and returns false. A NumericUpDown or a TrackBar takes that path today. A caller that wants to remember a zoom level or a slider position has to read the value with ReadInteger and assign it itself, and also do its own range checking. That gap is the one I want to close, and it belongs squarely to this class's job of mapping controls to keys.

The two controls differ in their value type. TrackBar.Value is an int, and the class already has ReadInteger and WriteInteger for that. NumericUpDown.Value is a decimal, and nothing here reads or writes decimals. If I push it through the integer helpers, fractional settings lose everything after the point. So I need a decimal reader and writer. They are small public additions next to the existing integer ones, and they are useful on their own.

Culture is the main decision for decimals. The FontDialog branch already shows how this file handles non-integer numbers. It writes the size with ToString(CultureInfo.InvariantCulture) and reads it back with float.Parse under the invariant culture, so the file does not depend on the user's locale. I follow that. WriteDecimal formats with the invariant culture, and ReadDecimal passes its default through GetValue as invariant text and converts the result with Convert.ToDecimal using the invariant culture. Formatting with the current culture would work on an English machine and break on a German one, where 2.5m becomes "2,5". A file copied between machines would then read back wrong or throw.

I use Convert.ToDecimal rather than decimal.Parse on purpose. ReadInteger uses Convert.ToInt32 on whatever GetValue returns, and GetValue returns null if it catches an exception. Convert.ToDecimal(null, provider) gives 0 in the same way Convert.ToInt32(null) does, so the new reader behaves like its integer sibling in that corner. Text that is not a number, such as "abc", still throws a FormatException, which matches what ReadInteger and GetBoolean already do with bad text. I am not adding silent recovery here, because that would make the new reader quietly different from the old ones.

The next question is what the string _default means for these controls. The overloads all funnel into the four-argument string version. A bool default becomes "0" or "1", an int default becomes its ToString, and the two-argument overload passes string.Empty. CheckBox and RadioButton turn an empty default into "0". For numeric controls, though, zero may not even lie within the control's range. ToolStripMenuItem offers a better model: it ignores _default and uses its own current Checked state, so a missing key leaves it unchanged.

I combine the two approaches. An empty default means the control's current Value. Any other default is parsed, as an int for the TrackBar and as an invariant decimal for the NumericUpDown. This way a designer-set value survives a first run with no settings file, and an explicit default from a caller still applies. Parsing the int default with Convert.ToInt32 matches how the CheckBox branch handles its own default.

Range is the edge case most likely to hurt. Assigning NumericUpDown.Value or TrackBar.Value outside Minimum to Maximum throws ArgumentOutOfRangeException. A hand-edited file, or a control whose range shrank between versions, would then crash the form while it loads. I clamp with Math.Max(c.Minimum, Math.Min(c.Maximum, value)), which exists for both decimal and int. The alternative is to fall back to the default when the value is out of range. But the default itself can also be out of range, and clamping keeps the stored intent as close as the control allows. Save never writes an out-of-range value, because it writes the control's current Value.

Saving is simple. NumericUpDown goes through the new WriteDecimal, and TrackBar goes through the existing WriteInteger. Each writes one key under the given section and calls Save once. That is the same per-write file rewrite the other branches already do.

Branch order matters in a type switch, so I check it. NumericUpDown derives from UpDownBase, which is a ContainerControl, but it is not a Form, TextBox or ComboBox. TrackBar is a plain Control. Neither can be caught by an earlier branch, so I place both after the ToolStripMenuItem branch and before FontDialog in both methods. SaveSetting keeps mirroring LoadSetting type by type, which its comment promises.

Here is an example. Take a section Settings containing Zoom=150 and a NumericUpDown with Minimum 10 and Maximum 100. Today LoadSetting("Zoom", nud) prints "Object not handled: System.Windows.Forms.NumericUpDown" and returns false, and the control keeps whatever it had. With the new branch, ReadDecimal returns 150, the clamp brings it to 100, the control shows 100, and the call returns true. Now take a second case with no Zoom key and the control sitting at 25. The empty default becomes 25, GetValue returns the string "25", and the value stays 25.

For saving, take a NumericUpDown at 2.5 under a culture that uses a comma as its decimal separator. SaveSetting today returns false and writes nothing. With the change the file gets the line "Zoom=2.5", and reading it back under any culture gives 2.5m. A TrackBar at 7 is written as "Slider=7" through WriteInteger.

Some comments need fixing so they stay true. The LoadSetting summary lists the handled types, so it must name NumericUpDown and TrackBar. The two-argument overload's comment says the empty default is treated as "0" by checkboxes and radio buttons. That is still right, but it now also needs to say that the numeric controls read the empty default as "keep the current value". The class header says the helpers map "text, checked state or font", which now understates what they do, so I add numeric value to it. The SaveSetting comment only talks about mirroring and the FontDialog double save, and both remain accurate.

Tests should pin down several things. A decimal round trip through SaveSetting and LoadSetting should keep its value under a non-invariant current culture, and the stored text should contain a period. Clamping should work in both directions, with a stored value above Maximum and below Minimum. A missing key with the two-argument overload should leave the current value untouched. An explicit int default should apply when the key is missing. TrackBar should round trip through the existing integer format. A non-numeric stored value should still throw a FormatException, as it does for the integer and boolean readers. Finally, the result for an unhandled type such as a Label should still be false with the same console message.

@@ -3,7 +3,7 @@
  * against that list. Load replaces the list with the file's lines. The getters scan the list for a
  * "[Section]" header and then for a "key=value" line. Every public write edits the list and then
  * calls Save, which rewrites the whole file. The Windows Forms helpers map a control's text,
- * checked state or font to keys in a section, "Settings" unless another is given.
+ * checked state, numeric value or font to keys in a section, "Settings" unless another is given.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +334,16 @@
             // returns it unchanged.
             return Convert.ToInt32(GetValue(section, key, (Convert.ToInt32(_default)).ToString()));
         }
+        /// <summary>
+        /// Decimals are written and parsed with the invariant culture, so "2.5" reads the same on
+        /// every machine. A missing key returns the default; text that is not a number makes
+        /// Convert.ToDecimal throw a FormatException.
+        /// </summary>
+        public decimal ReadDecimal(string section, string key, decimal _default)
+        {
+            string value = GetValue(section, key, _default.ToString(CultureInfo.InvariantCulture));
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
         #endregion
         #region LWrite
         public void WriteInteger(string section, string key, int value)
@@ -346,6 +356,14 @@
             SetValue(section, key, Convert.ToInt32(value).ToString());
             Save();
         }
+        /// <summary>
+        /// Uses the invariant culture so the stored text matches what ReadDecimal expects.
+        /// </summary>
+        public void WriteDecimal(string section, string key, decimal value)
+        {
+            SetValue(section, key, value.ToString(CultureInfo.InvariantCulture));
+            Save();
+        }
         #endregion
 
         #region Extensions
@@ -364,7 +382,8 @@
         }
         /// <summary>
         /// The overloads funnel into the string version: a bool default becomes 0 or 1, then its
-        /// text. This one passes an empty default, which checkboxes and radio buttons treat as "0".
+        /// text. This one passes an empty default, which checkboxes and radio buttons treat as "0",
+        /// and numeric up-downs and track bars treat as "keep the control's current value".
         /// </summary>
         public bool LoadSetting(string setting, object control)
         {
@@ -387,8 +406,9 @@
             return LoadSetting(setting, control, "Settings", _default);
         }
         /// <summary>
-        /// Handles Form, ComboBox, TextBox, CheckBox, RadioButton, ToolStripMenuItem and
-        /// FontDialog. Any other type is reported on the console and gives false.
+        /// Handles Form, ComboBox, TextBox, CheckBox, RadioButton, ToolStripMenuItem,
+        /// NumericUpDown, TrackBar and FontDialog. Any other type is reported on the console and
+        /// gives false.
         /// </summary>
         public bool LoadSetting(string setting, object control, string section, string _default)
         {
@@ -431,6 +451,24 @@
                 // The item's current check state is the default, so a missing key leaves it
                 // unchanged.
                 c.Checked = ReadBool(section, setting, c.Checked);
+            }
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown c = control as NumericUpDown;
+                // An empty default keeps the current value; any other default is parsed with the
+                // invariant culture, like the stored value.
+                decimal def = _default == string.Empty ? c.Value : Convert.ToDecimal(_default, CultureInfo.InvariantCulture);
+                decimal value = ReadDecimal(section, setting, def);
+                // Assigning a value outside Minimum..Maximum throws, so a stored value out of
+                // range is clamped to the nearest bound instead.
+                c.Value = Math.Max(c.Minimum, Math.Min(c.Maximum, value));
+            }
+            else if (control is TrackBar)
+            {
+                TrackBar c = control as TrackBar;
+                int def = _default == string.Empty ? c.Value : Convert.ToInt32(_default);
+                int value = ReadInteger(section, setting, def);
+                c.Value = Math.Max(c.Minimum, Math.Min(c.Maximum, value));
             }
             else if (control is FontDialog)
             {
@@ -490,6 +528,16 @@
                 ToolStripMenuItem c = control as ToolStripMenuItem;
                 WriteBool(section, setting, c.Checked);
             }
+            else if (control is NumericUpDown)
+            {
+                NumericUpDown c = control as NumericUpDown;
+                WriteDecimal(section, setting, c.Value);
+            }
+            else if (control is TrackBar)
+            {
+                TrackBar c = control as TrackBar;
+                WriteInteger(section, setting, c.Value);
+            }
             else if (control is FontDialog)
             {
                 FontDialog c = control as FontDialog;
